The placement-based request methods of the interstitial control (load, show, load-and-show) pass whatever string they get straight to the native ad client. A null, empty or whitespace-only placement, or a name with stray spaces such as " game_over ", reaches the client unchanged. Callers get no clear signal that the request was malformed. Requests without a usable placement should never reach the client and should be reported through the AdError event. Placement names should be trimmed before use. A blank test device id should be ignored rather than registered.

Today the control is a thin pass-through. `loadAds(string param)`, `showAds(string param)` and `loadAndShowAds(string param)` each forward `param` to the matching method on `client`, the `IntertitialAdClient` that `SDKClientFactory.GetIAdClient(this)` returns. `addDeviceTest(string str)` forwards the device id the same way. None of them looks at the string first. The client is a platform bridge, so what it does with a null or blank placement is out of this class's hands. Most likely it either fails without a callback or fails in a way the game cannot tie back to the call. In both cases the game's `AdError` handler, which is the one channel this class offers for failures, never hears about it.

The placement name is the key the whole control works by. Demo code calls `loadAndShowAds("game_over")`, and the callbacks echo the placement back as `param`. A name with trailing whitespace, which is easy to get from a config file or an inspector field, probably does not match any placement the client knows. It fails for a reason that is hard to see at the call site. An empty or null name can never be valid.

I want every placement-taking request to go through one normalisation step. That step trims the name. If nothing is left, it raises `AdError` and tells the caller not to forward the request. I put this in one private method that returns the trimmed name, or null when the request must stop. Each of the three public methods then does the same thing: normalise, return early on null, otherwise forward the trimmed placement. Keeping the rule in one place means the three entry points cannot drift apart.

I considered throwing `ArgumentException` instead. But nothing in this class throws. The events start with empty delegates exactly so that raising them is always safe, and callers treat ad failures as events, not exceptions. An exception from `loadAndShowAds` in a game-over handler would break game flow over an ad, which is the wrong trade. Going through `AdError` keeps one failure path: a handler that already shows a fallback or moves on when an ad fails keeps working for this case too.

To make the self-raised error look like a client error, I pull the body of `IAdListener.onError` out into a private `RaiseError(param1, error1)`. It builds the same `AdListenerEventAgr`: `adsType` as `string.Empty`, `param` and `error` as given. `onError` then just calls it. The normalisation helper uses it too, so both paths produce the same argument shape and handlers cannot tell the origins apart except by the error text. The error text lives in a private constant, "Placement name is null or empty", so it is fixed and easy to assert on.

For the `param` of that error I pass the original argument rather than the trimmed one, with null mapped to `string.Empty`. The handler then sees what the caller actually passed. Whitespace-only input comes back as the whitespace, and the null case keeps the convention that the args carry empty strings rather than null.

Some examples. Today `loadAndShowAds("game_over")` calls `client.loadAndShowAds("game_over")`. After the change the trimmed name is identical, so the client gets exactly the same call and the demo and tests that use "game_over" behave as before. Today `loadAds("  ")` calls `client.loadAds("  ")`. After the change the client is not called, and `AdError` fires once with `param` "  " and `error` "Placement name is null or empty". `showAds(" game_over ")` now calls `client.showAds("game_over")`. `loadAds(null)` raises `AdError` with `param` as the empty string.

`addDeviceTest` is the other string input, but a device id is not a placement. Reporting a blank one through `AdError` would hand placement-oriented handlers an argument that means something else. So I trim it and silently skip the call when nothing is left, and record that in a remarks line under the existing doc comment, which stays as it is. `showTest` and the timed methods (`loadTimeAds`, `showTimeAds`, `LoadAndShowTimeAds`) take no placement, or take a string whose meaning this class does not define, so I leave them alone. `LoadAndShowTimeAds` still issues load and show back to back, which is a separate concern from bad input.

One ordering point: the error is raised synchronously inside the request call. A caller that subscribes to `AdError` only after making the request misses it. The usual setup subscribes before requesting ads, so this matches how the control is used. It is worth stating, though the doc comments I add to the three request methods describe only the trimming and the blank case.

Other edge cases. A tab or newline counts as whitespace for `Trim`, so "\t" is treated as blank. Inner spaces, as in "game over", are left alone, because only the client can decide whether such a name is valid. Since `AdError` is initialised with an empty delegate and only `+=`/`-=` are available outside the class, raising it from the helper cannot throw for lack of subscribers.

A test should pin down several things with a fake client. Calling `loadAds`, `showAds` and `loadAndShowAds` with null, "" and "   " must not reach the client and must raise `AdError` exactly once with the fixed message and the original argument, or the empty string for null. " game_over " must reach the client as "game_over". `addDeviceTest("  ")` must not reach the client and must raise nothing. A client-side `onError` must still surface with its own `param` and `error` unchanged, which confirms that the shared `RaiseError` kept the callback path as it was.

@@ -12,6 +12,11 @@
     public class InterstitialAdControl : IAdListener
     {
         private IntertitialAdClient client;
+
+        /// <summary>
+        /// Error text raised through AdError when a request is made without a placement name.
+        /// </summary>
+        private const string MissingPlacementError = "Placement name is null or empty";
 
         /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscribers does not
@@ -31,9 +36,18 @@
             this.client.setAdListener();
         }
 
+        /// <summary>
+        /// Loads the ad for the given placement. Surrounding whitespace is trimmed; a null or
+        /// blank placement is not sent to the client and raises AdError instead.
+        /// </summary>
         public void loadAds(string param)
         {
-            this.client.loadAds(param);
+            string placement = NormalizePlacement(param);
+            if (placement == null)
+            {
+                return;
+            }
+            this.client.loadAds(placement);
         }
 
         public void loadTimeAds()
@@ -50,14 +64,32 @@
             this.client.loadAds();
             this.client.showAds();
         }
+        /// <summary>
+        /// Loads and shows the ad for the given placement. Surrounding whitespace is trimmed; a
+        /// null or blank placement is not sent to the client and raises AdError instead.
+        /// </summary>
         public void loadAndShowAds(string param)
         {
-            this.client.loadAndShowAds(param);
+            string placement = NormalizePlacement(param);
+            if (placement == null)
+            {
+                return;
+            }
+            this.client.loadAndShowAds(placement);
         }
 
+        /// <summary>
+        /// Shows the ad for the given placement. Surrounding whitespace is trimmed; a null or
+        /// blank placement is not sent to the client and raises AdError instead.
+        /// </summary>
         public void showAds(string param)
         {
-            this.client.showAds(param);
+            string placement = NormalizePlacement(param);
+            if (placement == null)
+            {
+                return;
+            }
+            this.client.showAds(placement);
         }
 
         public void showTest(string str)
@@ -69,9 +101,15 @@
         /// Chi dung cho facebook audient  
         /// </summary>
         /// <param name="str">ID Device facebook</param>
+        /// <remarks>Surrounding whitespace is trimmed; a null or blank id is ignored.</remarks>
         public void addDeviceTest(string str)
         {
-            this.client.addDeviceTest(str);
+            string deviceId = str == null ? null : str.Trim();
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+            this.client.addDeviceTest(deviceId);
         }
         #region | Facbook AD |
 
@@ -88,13 +126,7 @@
         }
         void IAdListener.onError(String param1, String error1)
         {
-            AdListenerEventAgr arg = new AdListenerEventAgr()
-            {
-                adsType = string.Empty,
-                param = param1,
-                error = error1
-            };
-            AdError(this, arg);
+            RaiseError(param1, error1);
         }
         void IAdListener.onDismissed(String param1)
         {
@@ -108,5 +140,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims a placement name. Returns null, after raising AdError, when nothing is left,
+        /// so the caller must not forward the request to the client.
+        /// </summary>
+        private string NormalizePlacement(string param)
+        {
+            string placement = param == null ? null : param.Trim();
+            if (string.IsNullOrEmpty(placement))
+            {
+                RaiseError(param ?? string.Empty, MissingPlacementError);
+                return null;
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// Raises AdError with the same argument shape the client's onError callback uses.
+        /// </summary>
+        private void RaiseError(String param1, String error1)
+        {
+            AdListenerEventAgr arg = new AdListenerEventAgr()
+            {
+                adsType = string.Empty,
+                param = param1,
+                error = error1
+            };
+            AdError(this, arg);
+        }
     }
 }
